The Modulos list always shows every record, and nothing in the window helps to find one. With a long list the user has to scroll and read rows before opening, deleting or choosing a module. Let the user type some text, reachable with Ctrl+F, and see only the modules whose Generadorid, Id_Modulo or Modulo match, ignoring case and accents, with a count of matches. Keyboard work must stay safe: editing the text must never delete or insert a record, and Escape should drop the search before it closes the window. Without a search, records and selection behave as today.

The form loads its modules, puts one row in the grid for each of them and stops there. The key handler knows Escape, Enter, Delete, F6 and Insert, and none of those helps to locate a record. The only way to reach a module is to move through the rows until it turns up, which is tolerable for ten records and tiresome for two hundred.

The window has two uses: CRUDModulos opens it with CRUD.List to maintain the records, and frmUsuarios opens it with CRUD.Select to choose one. A search helps both, so I make it independent of _modo. The public methods keep their signatures, because those callers use setFormParent and the tests drive frmInsert, frmUpdate and frmDelete directly.

The first decision is whether to rebuild the grid with a filtered list or to hide rows in the grid that already exists. llenarGrilla takes a list, so passing it a shorter one is tempting. But it recreates the rows, and running that on each keystroke would discard the current cell and probably any column order the user has picked by clicking a header. Hiding rows through their Visible property keeps the grid as it is and needs no new query, so I choose that.

Hiding has one consequence that must be handled. getTagFromSelectedRow checks dgv.RowCount > 0 and then reads var.RowIndex from dgv.CurrentCell. Hidden rows still count in RowCount. If a search matches nothing there is no current cell, so with three loaded records the present condition passes and the next step dereferences null. Requiring a current cell as well sends that case to the existing return of -1, which the check for a positive _index in frmUpdate already treats as nothing to open.

For the same reason the current cell needs care while rows are being hidden. I remember the current row, clear the selection and set CurrentCell to null, and only then change visibility. Afterwards the current cell goes back to the remembered row if it still matches, and otherwise to the first visible one. That way F6, Delete and Enter never act on a record the user cannot see. Once a search has matched nothing there is no row left to remember, so widening it lands on the first match, which I find acceptable.

The comparison covers Generadorid, Id_Modulo and Modulo, and leaves out the audit columns. Searching Creadopor or Modificadopor would turn a short number into a match for nearly everything, and dates as text depend on their format. I split the text on spaces and require each word to appear in at least one of the three columns. Words can therefore come in any order, and one can be part of the name while another is part of the identifier.

Names in Spanish carry accents that people often skip when typing quickly. A plain ordinal search would miss those, so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Convert.ToString on a null cell value gives an empty string, so a module without a name simply fails to match on that column.

Take three modules: 1 with USR and Usuarios, 2 with FAC and Facturación, 14 with REP and Reportes. Today all three rows stay whatever the user does. With the search, typing "facturacion" leaves only the second, makes it current and shows "1 de 3". Typing "rep 14" leaves only the third, because "rep" is found in REP and "14" in its Generadorid. Typing "xyz" shows "0 de 3", and Enter then does nothing.

The search box needs room. The grid starts at 70 and lblDescripcion sits at 55, so there is no free band between them. I put the box at 70 and start the grid at 95, and I subtract 145 from the form height where 120 is subtracted now. With a height of 640 the grid goes from 520 tall to 495, and its bottom edge stays at 590, so nothing below it moves. A text box hosted in the tool strip would save that space, but a strip has its own handling of dialog keys such as Escape, and I prefer not to depend on it.

The moment of creation matters as well. doResize is going to position the new controls, and a Resize event may well arrive while InitializeComponent is still running. Field initialisers run before the constructor body, so creating the controls there means doResize can never find them null. They join the form's Controls after InitializeComponent, which puts them at the end of the tab order, and the grid should therefore keep the initial focus.

The form looks at keys before the focused control does, and that is a real hazard once there is a text box. As the handler stands, pressing Delete to correct a letter would call frmDelete, and Shift+Insert to paste would call frmInsert. Both cases now leave the key alone while the box has the focus. Enter and F6 deliberately keep their meaning there, so a user can type, see the right row highlighted and open or choose it straight away.

Escape calls frmClose at once today, which marks the parent as cancelled. Someone who only wants the full list back would lose the window. With text in the box, the first Escape clears it and returns to the grid, and the next one closes as before. Ctrl+F goes to the box and selects its text, and Down moves from the box to the results. Those keys set SuppressKeyPress so that the text box does not react to the character that follows.

Reloading needs two rules. After an update or a delete, llenarGrilla builds fresh rows, all visible, so it applies the search again at the end, but only when there are words to look for. Without a search the current cell is left exactly as the rebuild leaves it. After a successful insert I clear the box instead, because a new module that does not match the old text would be missing from the list and look as if it had not been saved. A cancelled insert leaves the search untouched.

A test should pin down that an unaccented, lower-case word finds an accented name, that two words must both match, and that clearing the text brings every row back. It should also check that the current record survives a search it matches, and that frmUpdate with no matches opens no dialog and leaves getID at -1. The key rules deserve cases too: Delete with the focus in the box opens nothing, and Escape with text keeps the window open. The insert, update and delete flows without a search should pass as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Alpha.Util.Crud;
 using Alpha.Users.DTO;
@@ -44,6 +45,17 @@
         private Int32 _index2 = -1;     // Guardar el indice secundario de algún registro
         private Int32 _value = -1;  //Almacena el valor especifico que se guardo en alguna parte
 
+        // Search row. The controls are created here and not in the constructor because a Resize
+        // can arrive inside InitializeComponent, and doResize positions them.
+        private Label lblBuscar = new Label();
+        private TextBox txtBuscar = new TextBox();
+        private Label lblConteo = new Label();      // Muestra "visibles de total" durante una busqueda
+
+        /// <summary>
+        /// Columnas de la grilla donde se busca: Generadorid, Id_Modulo y Modulo.
+        /// </summary>
+        private static readonly int[] _columnasBusqueda = { 0, 5, 6 };
+
         #endregion
 
         public void setFormParent(ICRUD f, CRUD modo)
@@ -71,7 +83,32 @@
         public frmListModulos()
         {
             InitializeComponent();
-        }
+            crearBusqueda();
+        }
+
+        /// <summary>
+        /// Función que prepara los componentes de búsqueda y los agrega al formulario.
+        /// </summary>
+        private void crearBusqueda()
+        {
+            lblBuscar.Name = "lblBuscar";
+            lblBuscar.AutoSize = true;
+            lblBuscar.Text = "Buscar:";
+
+            txtBuscar.Name = "txtBuscar";
+            txtBuscar.Width = 220;
+            txtBuscar.TextChanged += new EventHandler(txtBuscar_TextChanged);
+
+            lblConteo.Name = "lblConteo";
+            lblConteo.AutoSize = true;
+
+            // Added after the other controls, so the box is the last one in the tab order and does
+            // not take the initial focus from the grid.
+            this.Controls.Add(lblBuscar);
+            this.Controls.Add(txtBuscar);
+            this.Controls.Add(lblConteo);
+        }
+
          /// <summary>
         /// Función que al hacer clic sobre un row en una dataGridView guarda el ID del registro.
         /// Con clic derecho además deja seleccionado solo ese row.
@@ -103,7 +140,9 @@
             /*  
              *  Esta función retorna el objeto Tag, el cual almacena el ID de la tabla
              */
-            if (dgv.RowCount > 0)
+            // Rows hidden by the search still count in RowCount. When none of them matches there is
+            // no current cell, and so no record to return.
+            if (dgv.RowCount > 0 && dgv.CurrentCell != null)
             {
                 Int32 id;
                 DataGridViewCell var = dgv.CurrentCell;
@@ -189,6 +228,88 @@
                     index++;
                 }
             }
+
+            // The new rows are all visible, so a search in progress has to be applied again.
+            if (palabrasBuscadas().Length > 0)
+                aplicarBusqueda();
+        }
+        /// <summary>
+        /// Función que separa en palabras el texto escrito en la búsqueda.
+        /// </summary>
+        private string[] palabrasBuscadas()
+        {
+            return txtBuscar.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Función que indica si un row contiene todas las palabras buscadas, sin distinguir
+        /// mayúsculas ni acentos. Cada palabra puede estar en una columna distinta.
+        /// </summary>
+        /// <param name="row">DataGridViewRow: Row a revisar.</param>
+        /// <param name="palabras">string[]: Palabras buscadas; sin palabras todo row coincide.</param>
+        private bool coincide(DataGridViewRow row, string[] palabras)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            foreach (string palabra in palabras)
+            {
+                bool encontrada = false;
+                foreach (int col in _columnasBusqueda)
+                {
+                    string texto = Convert.ToString(row.Cells[col].Value);
+                    if (comparador.IndexOf(texto, palabra, opciones) >= 0)
+                    {
+                        encontrada = true;
+                        break;
+                    }
+                }
+                if (!encontrada)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Función que deja visibles solo los rows que coinciden con la búsqueda. Conserva el
+        /// registro actual si todavía es visible; si no, pasa al primero visible.
+        /// </summary>
+        private void aplicarBusqueda()
+        {
+            string[] palabras = palabrasBuscadas();
+            DataGridViewRow actual = null;
+            DataGridViewRow destino = null;
+            Int32 columna = 0;
+            Int32 visibles = 0;
+
+            if (dgv.CurrentCell != null)
+            {
+                actual = dgv.CurrentCell.OwningRow;
+                columna = dgv.CurrentCell.ColumnIndex;
+            }
+
+            // The current cell is released first, so the row being hidden is never the current one.
+            dgv.ClearSelection();
+            dgv.CurrentCell = null;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                bool visible = coincide(row, palabras);
+                row.Visible = visible;
+                if (visible)
+                {
+                    visibles++;
+                    if (destino == null || row == actual)
+                        destino = row;
+                }
+            }
+
+            if (destino != null)
+                dgv.CurrentCell = destino.Cells[columna];
+
+            lblConteo.Text = palabras.Length > 0 ? visibles + " de " + dgv.RowCount : "";
+        }
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            aplicarBusqueda();
         }
         /// <summary>
         /// Función que sirve para cuando se redimensiona el formulario. Reajusta y redimensiona
@@ -201,11 +322,19 @@
         private void doResize()
         {
 
-            dgv.Top = 70;
+            // The search row takes the 25 pixels between the description and the grid.
+            lblBuscar.Top = 73;
+            lblBuscar.Left = 15;
+            txtBuscar.Top = 70;
+            txtBuscar.Left = lblBuscar.Right + 5;
+            lblConteo.Top = 73;
+            lblConteo.Left = txtBuscar.Right + 10;
+
+            dgv.Top = 95;
             dgv.Left = 15;
             // this.Height includes the title bar and borders. With a height of 640, the grid is
-            // 520 tall and starts at 70.
-            dgv.Height = this.Height - 120;
+            // 495 tall and starts at 95.
+            dgv.Height = this.Height - 145;
             dgv.Width = this.Width - 35;
 
             lblDescripcion.Top = 55;
@@ -256,6 +385,8 @@
             // did not cancel.
             if (this.getCancel() == false)
             {
+                // The new record may not match the search, and hidden it would look unsaved.
+                txtBuscar.Clear();
                 _listModulos = Alpha.Users.DTO.ModulosDA.SelectBy(_formParent);
                 llenarGrilla(_listModulos);
             }
@@ -273,7 +404,8 @@
             // _index is written before frmModulos is built because setFormParent(this, ...) calls
             // getID() on this form right away.
             _index = getTagFromSelectedRow();
-            // getTagFromSelectedRow returns -1 on an empty grid, so only a positive Generadorid
+            // getTagFromSelectedRow returns -1 on an empty grid and when a search matches nothing,
+            // so only a positive Generadorid
             // opens the child form.
             if (_index > 0)
             {
@@ -385,11 +517,20 @@
         // ****** ALGUNOS COMANDOS ESPECIALES ***********
         private void frmListModulos_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set on the form, so these keys reach it before the grid handles them.
+            // KeyPreview is set on the form, so these keys reach it before the grid or the search
+            // box handles them.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    frmClose();
+                    // With a search in progress Escape only clears it; the next one closes.
+                    if (txtBuscar.TextLength > 0)
+                    {
+                        txtBuscar.Clear();
+                        dgv.Focus();
+                        e.SuppressKeyPress = true;
+                    }
+                    else
+                        frmClose();
                     // Handled stops the grid from also acting on the same key, for example moving
                     // to the next row on Enter.
                     e.Handled = true;
@@ -414,6 +555,9 @@
                     e.Handled = true;
                     break;
                 case Keys.Delete:
+                    // In the search box this key edits the text and must not reach the record.
+                    if (txtBuscar.Focused)
+                        break;
                     frmDelete();
                     e.Handled = true;
                     break;
@@ -421,7 +565,26 @@
                     frmUpdate();
                     e.Handled = true;
                     break;
+                case Keys.F:    // Ctrl+F: Buscar
+                    if (e.Control)
+                    {
+                        txtBuscar.Focus();
+                        txtBuscar.SelectAll();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Down:
+                    // From the search box, Down goes to the results. In the grid it moves as usual.
+                    if (txtBuscar.Focused)
+                    {
+                        dgv.Focus();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
                 case Keys.Insert:
+                    // Shift+Insert pastes in the search box, so the key is left to it.
+                    if (txtBuscar.Focused)
+                        break;
                     frmInsert();
                     e.Handled = true;
                     break;
